The window factory list can be read by position and by module name, but its order can only be changed through numeric positions or a factory object already in hand. Code that wants one module's window next to another's has to look up the factory, find its position and do the arithmetic itself, and an unknown module name can then silently put the window at the front. Callers should be able to find a position, remove a factory, and place a factory directly before or after another, all by module name. Matching should ignore case, and an unknown name should change nothing.

The list offers two ways in, by position and by name, but the two hardly meet. The string indexer turns a module name into a factory, and Contains has a string overload next to the typed one. IndexOf accepts only an IWindowFactory, Insert takes a number, and the Remove that follows Contains takes a factory. So a name answers whether a module is present and which factory it is, but not where it sits, and order is the reason to have a list at all.

A caller who wants a new factory D right after module "b" in [A,B,C] has to chain the steps by hand. The indexer gives B, IndexOf gives 1, adding one gives 2, and Insert(2, D) yields [A,B,D,C]. That works, but every caller has to write the same three steps and remember which offset means after.

The chain goes wrong quietly when the name is unknown. For "x" the indexer returns null, and IndexOf passes that null to the ArrayList, which answers -1 as long as no null is stored. Adding one gives 0, so D lands at the front as [D,A,B,C] with no sign that the anchor was missing. The version that inserts before the anchor passes -1 to Insert instead, which the ArrayList rejects with an exception. One mistake gives two different outcomes, and neither one tells the caller that the module is not there.

I want the name lookup to live in one place, so I start with an IndexOf overload that takes a module name. It goes through the string indexer, so it gets the same case-insensitive match, and returns -1 when the indexer returns null. Testing for null first means the answer does not depend on what the ArrayList does with a null argument. With [A,B,C], "c" gives 2 and "x" gives -1.

InsertBefore and InsertAfter sit on top of that and share a private InsertBeside that differs only by an offset of 0 or 1. It returns -1 before touching anything if the anchor is unknown. Otherwise it calls the existing Insert and reports where the factory ended up. In the example above, InsertAfter("b", D) gives [A,B,D,C] and returns 2, while InsertAfter("x", D) returns -1 and leaves [A,B,C] alone.

Going through Insert matters because of factories that are already listed. Its comment spells out the case: with [A,B,C], Insert(2, A) lowers the index to 1 and gives [B,A,C]. InsertBefore("c", A) computes exactly that call, so it gets [B,A,C], with A directly before C as asked. InsertAfter("c", A) computes index 3, and by the same rule A lands at 2, giving [B,C,A]. Writing to the ArrayList directly from the helper would mean repeating that correction and the table upkeep. For the same reason I look up the final index afterwards and do not return the computed one, since the computed one is too high by one whenever a factory moves down.

Using a factory as its own anchor should come out as no movement. InsertBefore("b", B) asks for index 1, where B already sits. InsertAfter("b", B) asks for 2, which the same correction brings back to 1. I see no need for a special branch, but a test should hold both cases, because they are the easiest to break if someone later reworks the offset.

For an unknown anchor I considered throwing, and also appending to the end. The string indexer already treats an unknown name as an ordinary answer by returning null, so throwing would be out of tone with it. Appending would hide the miss just as the hand-written chain does today. Returning -1 matches what IndexOf says, and a caller who wants to fall back to Add can do so with one comparison.

Remove gets a string overload in the same spirit. It looks the factory up and hands it to the typed Remove only if there is one, so removal by name reuses the routine that already takes a given factory out. I overload the existing names because Contains already pairs a typed and a string version. The price is that a bare null literal passed to Remove or IndexOf becomes ambiguous to the compiler, as it already is for Contains. A null held in a typed variable still binds as before, and I doubt anyone writes the literal.

Tests should pin down the resulting order and the returned index for a new factory and for moves in both directions, with a name in different case from the stored one. They should also check that an unknown name leaves order and count alone for all the name-based calls, and that after removal by name both Contains overloads answer false. A second factory that shares a listed module name goes through Insert like any other, so whatever Insert does with that clash still applies, and I leave it as it is. The summary at the top of the file should mention the new use of names, since it describes what the list can do.

@@ -2,7 +2,9 @@
  * Orders window factories in an ArrayList and indexes them by ModuleName in a Hashtable that
  * compares keys without regard to case, giving access by position and by module name. Add, Insert,
  * Remove, Clear and the indexer setter each change the list and the table in step. Non-generic
- * IList calls cast their object argument to IWindowFactory and reuse the typed members.
+ * IList calls cast their object argument to IWindowFactory and reuse the typed members. A module
+ * name may also stand in for a position: it can be looked up, removed, or used as the anchor that
+ * another factory is placed before or after. An unknown name changes nothing.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,20 @@
 	public IWindowFactory this[string module] => mHash[module] as IWindowFactory;
 
 	/// <summary>
+	/// Places the factory directly before the one listed under the module name and returns the index
+	/// it ends up at. With [A,B,C], InsertBefore("c", A) gives [B,A,C] and returns 1.
+	/// An unknown module name returns -1 and leaves the list as is.
+	/// </summary>
+	public int InsertBefore(string module, IWindowFactory factory) => InsertBeside(module, 0, factory);
+
+	/// <summary>
+	/// Places the factory directly after the one listed under the module name and returns the index
+	/// it ends up at. With [A,B,C], InsertAfter("c", A) gives [B,C,A] and returns 2.
+	/// An unknown module name returns -1 and leaves the list as is.
+	/// </summary>
+	public int InsertAfter(string module, IWindowFactory factory) => InsertBeside(module, 1, factory);
+
+	/// <summary>
 	/// Moving an existing factory further down: with [A,B,C] and Insert(2, A), A sits at 0 &lt; 2,
 	/// so the index becomes 1, removal leaves [B,C], and A lands at 1, giving [B,A,C].
 	/// </summary>
@@ -70,6 +86,17 @@
 
 	public bool Contains(string module) => mHash.Contains(module);
 
+	/// <summary>
+	/// Removes the factory listed under the module name; the match is case-insensitive and an
+	/// unknown name leaves the list as is.
+	/// </summary>
+	public void Remove(string module)
+	{
+		var factory = this[module];
+		if (factory != null)
+			Remove(factory);
+	}
+
 	public void Remove(IWindowFactory factory)
 	{
 		if (mList.Contains(factory))
@@ -89,6 +116,15 @@
 	public int IndexOf(IWindowFactory factory) => mList.IndexOf(factory);
 
 	/// <summary>
+	/// Returns -1 for an unknown module name; the match is case-insensitive.
+	/// </summary>
+	public int IndexOf(string module)
+	{
+		var factory = this[module];
+		return factory != null ? mList.IndexOf(factory) : -1;
+	}
+
+	/// <summary>
 	/// Returns the existing index when the factory is already listed, without touching the table.
 	/// </summary>
 	public int Add(IWindowFactory factory)
@@ -153,4 +189,20 @@
 	public IEnumerator GetEnumerator() => mList.GetEnumerator();
 
 	#endregion
+
+	#region Placement by module name
+
+	// An offset of 0 places the factory before the anchor module, 1 places it after. Insert corrects
+	// the index when the factory is already listed above the anchor, so the final position is looked
+	// up afterwards.
+	private int InsertBeside(string module, int offset, IWindowFactory factory)
+	{
+		var anchor = IndexOf(module);
+		if (anchor < 0)
+			return -1;
+		Insert(anchor + offset, factory);
+		return IndexOf(factory);
+	}
+
+	#endregion
 }
